Decoding an apartment rest, rest start, rest stop, arena battle-number or attacked-log message into an object that already holds an earlier one leaves stale data behind. Values such as a zero restType or a false isLoad are never sent, so the old restType or a true isLoad survives and the result describes neither message. After decoding into an existing object, every optional field missing from the message should have the value it would have in a newly decoded object. Fresh decodes and the bytes on the wire must stay exactly as they are.

The writers and readers here disagree about what a missing field means. In WriteGS2C_Apartment_Rest_Res, errorCode always goes out as field 1, but restType is written only when it is non-zero. On the wire, absence is therefore how a zero is expressed. The reader starts its loop straight after declaring num and touches a member only when that member's field arrives. If it is handed an object that already has a restType, nothing tells it that the new value is zero, and the old one stays.

The present comment beside the restType check even says so: the member keeps whatever value it already had rather than being reset to 0. The summary on ReadArena_Attacked_Log says the same about log entries, and the note above the admiralName check says it about the name. That is an accurate account of the behaviour, but it is the wrong behaviour for a reply that describes a complete state. The sender did say zero, by the only means the format gives it.

A concrete case shows it. Take a rest reply object left over from an earlier decode, with restType 2 and isLoad true. The next reply has errorCode 0, restType 0 and isLoad false, with the other values zero too. Its body is just the two bytes 08 00. Under the present lines the loop sees field 1, sets errorCode to 0 and ends, so the object still reports restType 2 and isLoad true. With the members cleared first, the same two bytes give restType 0 and isLoad false, which is what was sent.

The log entry has the same problem with one more type involved. Suppose an existing entry has isWinner true, rankChange 3 and some admiral name, and the incoming entry carries only battleLogID 7, which is the bytes 08 07. Today the result is entry 7 with the previous fight's winner flag, rank change and name. Afterwards it is entry 7 with isWinner false, rankChange 0 and the name a new entry has.

This path is reachable. The model's deserialize dispatch casts the value it is given and passes it to these readers, so an object supplied by a caller arrives here intact. The battle log code passes null for each entry and so never meets the problem. Any caller that reuses a reply object does, and the failure is quiet: no exception, only a mixture of two messages.

One way out would be to write the zeros as well, so that absence never occurs. I reject it because it changes the bytes, and the other end of the connection is a server this file has no control over. It would also do nothing for messages from a sender that keeps omitting zeros. The receiving side has to interpret absence properly, so the correction belongs in the readers.

Another way would be to ignore the object passed in and always build a new one. That gives right values but breaks identity: a caller holding a reference to its own object would find it unchanged. I prefer to keep filling the same instance and to clear its optional members before the loop. The clearing sits under a check that instance is not null, so a decode that starts from null goes through the same steps as today, including the lazy creation and NoteObject call inside the loop.

Doing the clearing before the loop, and not after it by tracking which fields arrived, keeps things simple. Any field that is present then overwrites the cleared member in whatever order it comes, and the last occurrence of a repeated number still wins. The cost shows up with malformed input: if reading throws halfway, a reused object is left partly cleared, whereas today it is left partly updated. Neither is usable after a failure, so I accept that.

I leave the first field of each message alone, errorCode in the replies and battleLogID in the log entry. The rest writer puts errorCode out unconditionally, so for it absence does not stand for zero, and the file's other messages treat field 1 the same way. A completely empty body would leave that one member as it was, but these writers do not produce such a body. The numeric and boolean members get plain 0 and false, and battleTime gets 0L since it is a long.

The name needs more care. The writer leaves out both null and the empty string, so the reader cannot know which was meant, and picking either by hand could differ from what a fresh decode returns. I take the value from a newly constructed Arena_Attacked_Log instead. A reused entry then ends with the same name as a fresh one, whatever the class's own default is. It costs one small allocation per reused entry and nothing when instance is null.

The same treatment applies to the rest start, rest stop and battle-number replies, each with its own short list of members. I keep the assignments in each reader, since the member lists differ and the matching cases follow directly below. I limit this to single-valued fields. How repeated elements should combine with an existing list is a separate question that deserves its own decision. The three comments that promise old values are kept become false, so they have to be reworded along with the code.

For tests, the existing check round-trips every known type through this model, and it probably starts from fresh objects, so it should keep passing without noticing the fault. What needs pinning down is decoding into a populated object. For each of the five types, I would fill every optional member with a non-default value, decode a message carrying only field 1, and compare the members with a fresh decode of the same bytes, also asserting that the returned reference is the one passed in. A second case with one optional field present, say rewardNum 5 over an old 9, should give 5 while useRestTime falls to 0.

@@ -307,8 +307,8 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		int num2 = obj.restType;
-		// A zero restType is not written. When reading into an existing instance, the member then
-		// keeps whatever value it already had rather than being reset to 0.
+		// A zero restType is not written. ReadGS2C_Apartment_Rest_Res clears the member before it
+		// reads into an existing instance, so the missing field still decodes as 0.
 		if (num2 != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -376,6 +376,19 @@
 
     {
         int num;
+
+        // Fields 2 to 7 are absent from the wire when they are zero or false. On an existing
+        // instance they are cleared first, so that an absent field does not keep the value of an
+        // earlier message.
+        if (instance != null)
+        {
+            instance.restType = 0;
+            instance.useTime = 0;
+            instance.noUseTime = 0;
+            instance.restPoint = 0;
+            instance.LastUseTime = 0;
+            instance.isLoad = false;
+        }
 
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -533,6 +546,16 @@
 	{
         int num;
 
+        // Fields 2 to 5 are absent from the wire when they are 0, so an existing instance has
+        // them cleared before the fields that did arrive are assigned.
+        if (instance != null)
+        {
+            instance.noUseTime = 0;
+            instance.apartmentId = 0;
+            instance.LastUseTime = 0;
+            instance.restPoint = 0;
+        }
+
         while ((num = source.ReadFieldHeader()) > 0)
         {
 			switch (num)
@@ -649,6 +672,14 @@
 	{
 		int num;
 
+		// Fields 2 and 3 are absent from the wire when they are 0, so an existing instance has
+		// them cleared before the fields that did arrive are assigned.
+		if (instance != null)
+		{
+			instance.useRestTime = 0;
+			instance.rewardNum = 0;
+		}
+
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -749,6 +780,14 @@
 	{
 		int num;
 
+		// Fields 2 and 3 are absent from the wire when they are 0, so an existing instance has
+		// them cleared before the fields that did arrive are assigned.
+		if (instance != null)
+		{
+			instance.Arena_Battle_Num = 0;
+			instance.Cost_Feat = 0;
+		}
+
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -818,7 +857,7 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		// Both null and "" are left off the wire. A reader therefore never receives field 2 for
-		// them, and an existing admiralName keeps its previous value.
+		// them, and ReadArena_Attacked_Log leaves admiralName at the value a new entry has.
 		string text = obj.admiralName;
 		if (text != null)
 		{
@@ -893,13 +932,26 @@
 	}
 	
 	/// <summary>
-	/// Decodes one log entry in the same field order as WriteArena_Attacked_Log. A missing entry
-	/// field leaves an existing instance's member unchanged.
+	/// Decodes one log entry in the same field order as WriteArena_Attacked_Log. If any of fields
+	/// 2 to 8 is missing, an existing instance's member goes back to its default value.
 	/// </summary>
 	private static rennotia.GS2C_Arena_Attacked_Log_Res.Arena_Attacked_Log ReadArena_Attacked_Log(rennotia.GS2C_Arena_Attacked_Log_Res.Arena_Attacked_Log instance, global::ProtoBuf.ProtoReader source)
 
 	{
 		int num;
+
+		if (instance != null)
+		{
+			// The wire does not tell a null name from an empty one, so the name is taken from a
+			// new entry, which makes a reused entry decode the same as a fresh one.
+			instance.admiralName = new rennotia.GS2C_Arena_Attacked_Log_Res.Arena_Attacked_Log().admiralName;
+			instance.isWinner = false;
+			instance.battleTime = 0L;
+			instance.rankNumLast = 0;
+			instance.rankNumNow = 0;
+			instance.rankChange = 0;
+			instance.deviceModel = 0;
+		}
 
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
